When the active monitoring session is deleted, activation always jumps to the first other container in registration order, whatever the user was looking at before. Someone who moves from the first session to the second and then to the third, and closes the third, lands on the first instead of the second. Deleting the active session should return to the remaining session that was active most recently. If no other remaining session has ever been active, the first remaining one should still be chosen, and deleting the last session should still leave nothing active.

The fallback on deletion is decided in one expression: if the deleted container is the active one, DeleteSessionContainer activates the first entry of SessionContainers that is not that container. Registration order is the only information it has, because the class keeps just the current value in myActiveSession. Each activation overwrites the previous one, so by the time a container goes away, nothing records what was active before it.

The effect shows with three containers A, B and C registered in that order. A starts out active, then the frontend selects B and then C. Deleting C today evaluates the first container other than C, which is A, although B was the session in use a moment earlier. With an activation history, the order before the deletion is A, B, C; C is taken out, the last remaining entry is B, and B becomes active. The frontend follows, since the active container's id is already bound to ActiveSessionId.

The history has to see every activation, and today there are two ways in. The public ActivateSession assigns the value, and the handler for the frontend's ActivateSession signal assigns myActiveSession.Value on its own. If only the method recorded history, selections made in the frontend would be missed, and those are the ones that matter most here. So I route the handler through the method. The lookup by MediatorSessionId stays the same, and an id with no match still passes null and still leaves nothing active.

I considered observing myActiveSession and building the history from its changes, which would catch any writer. That relies on more of the data provider's subscription behaviour than this class needs, while a single method that both records and assigns is easy to follow. I also considered reordering SessionContainers so that the existing expression would give the right answer, but that list is public and raises events, so moving entries would disturb whoever observes it. A private list alongside it costs little.

Each container should appear in the history at most once. Activating one removes any earlier entry and appends it at the end, so switching back and forth between A and B does not grow the list. A null activation leaves the history alone: it says that nothing is selected now, not that earlier choices stop counting. While nothing is active, deleting a container still does not activate another, because the comparison with the active value fails exactly as it does today.

Deleted containers must not come back. I take the container out of the history before checking whether it is active, so an inactive one is forgotten too. Without that, deleting B while C is active and then deleting C would pick B again, after it is gone. For the same reason only registered containers are recorded. ActivateSession accepts any container, and I keep it that way: an unregistered one still becomes active, it just never becomes a fallback candidate or gets held by the history.

There is still a case where the history has nothing to offer. If A has been active since the start and is deleted while B and C have never been selected, the history is empty once A is removed. Then the present rule applies, B is chosen as the first other container, and the result matches today's. If A is the only container, that search finds nothing, null is passed, and the active session is cleared as before.

Order and threading deserve some care. I record the activation before assigning the value, so that if an observer of the value activates something else in response, the nested activation ends up later in the history, matching the value that wins. Deletion runs on the main thread through the shell locks. The frontend signal is probably delivered there as well, and the existing handler already reads SessionContainers without synchronisation, so I add no lock; it still has to be checked that nothing calls ActivateSession from a background thread.

Callers keep the same signatures: a session container still registers and deletes itself with the same calls. A test should cover the A, B, C sequence ending on B, the same sequence with B deleted first and then C ending on A, the deletion of an A that alone has been active ending on B, and the deletion of the only container ending on null. At least one of these should select through the frontend signal rather than the method, since that is the path most easily left out of the history. The header comment also needs to describe the new fallback, because "another registered container" no longer says enough.

@@ -2,7 +2,8 @@
  * Keeps the list of monitoring session containers and tracks which one is active, keeping that
  * choice in step with the frontend model. Containers are added and removed on the main thread
  * through the shell locks. The first container added becomes active, and deleting the active one
- * moves activation to another registered container. Once the frontend's Monitoring model has a
+ * moves activation back to the remaining container that was active most recently, or to the first
+ * remaining one when no other has been active. Once the frontend's Monitoring model has a
  * value, its ActivateSession signal selects a container by mediator session id. The active
  * container's id is bound back to ActiveSessionId.
  */
@@ -28,6 +29,10 @@
   private readonly IDataController<IMonitoringSessionDataContainer> myActiveSession = DataProviders.Create<IMonitoringSessionDataContainer>(null);
   public IDataProvider<IMonitoringSessionDataContainer> ActiveSession => myActiveSession;
 
+  // Registered containers that have been active, each at most once, the most recently activated last.
+  // Containers that have never been active are not in here.
+  private readonly List<IMonitoringSessionDataContainer> myActivationHistory = new();
+
   public DpaRiderModel FrontendModel { get; }
   public ILicenseService LicenseService { get; }
 
@@ -40,7 +45,7 @@
     frontendModel.Monitoring.NextNotNullValueAsync(lifetime).ContinueWith(model =>
     {
       // An id that matches no registered container sets the active session to null.
-      model.Result.ActivateSession.Advise(lifetime, s => { myActiveSession.Value = SessionContainers.FirstOrDefault(y => y.ProtocolSession.MediatorSessionId == s); });
+      model.Result.ActivateSession.Advise(lifetime, s => { ActivateSession(SessionContainers.FirstOrDefault(y => y.ProtocolSession.MediatorSessionId == s)); });
       // A null container, or one without a protocol session, maps to a null id on the frontend.
       myActiveSession.BindToRd(lifetime, model.Result.ActiveSessionId, sdc => sdc?.ProtocolSession?.MediatorSessionId);
     });
@@ -61,14 +66,38 @@
   public void DeleteSessionContainer(IMonitoringSessionDataContainer monitoringSessionDataContainer)
     => TaskEx.NoAwait(myLocks.StartMainUnguarded(myLifetime, () =>
     {
+      // Forgotten even when it is not active, so that a later fallback cannot pick a deleted container.
+      myActivationHistory.Remove(monitoringSessionDataContainer);
+
       if (myActiveSession.Value == monitoringSessionDataContainer)
       {
-        // Falls back to the first other container, or to null when this was the last one.
-        ActivateSession(SessionContainers.FirstOrDefault(x => x != monitoringSessionDataContainer));
+        ActivateSession(FindFallbackSession(monitoringSessionDataContainer));
       }
 
       SessionContainers.Remove(monitoringSessionDataContainer);
     }));
 
-  public void ActivateSession(IMonitoringSessionDataContainer? monitoringSessionDataContainer) => myActiveSession.Value = monitoringSessionDataContainer;
+  public void ActivateSession(IMonitoringSessionDataContainer? monitoringSessionDataContainer)
+  {
+    // Recorded before the value changes, so that an activation made in response to the change
+    // comes later in the history.
+    RememberActivation(monitoringSessionDataContainer);
+    myActiveSession.Value = monitoringSessionDataContainer;
+  }
+
+  private void RememberActivation(IMonitoringSessionDataContainer? monitoringSessionDataContainer)
+  {
+    // Clearing the active session keeps the history. A container that is not registered can be
+    // activated, but is never a candidate for the fallback.
+    if (monitoringSessionDataContainer == null || !SessionContainers.Contains(monitoringSessionDataContainer))
+      return;
+
+    myActivationHistory.Remove(monitoringSessionDataContainer);
+    myActivationHistory.Add(monitoringSessionDataContainer);
+  }
+
+  // Expects the deleted container to be out of the history already. Prefers the most recently active
+  // container, then the first other one, and gives null when the deleted container was the last.
+  private IMonitoringSessionDataContainer? FindFallbackSession(IMonitoringSessionDataContainer deletedContainer)
+    => myActivationHistory.LastOrDefault() ?? SessionContainers.FirstOrDefault(x => x != deletedContainer);
 }
